The XP runner tells the rest of the game which level the player is on, but nothing about how far they are towards the next one. An XP bar, a "next level" hint or a max-level badge would each have to re-read the "player_levels" table and repeat the lookup. The runner should also publish, reactively, the level that comes next (with a clear "none" once the last level is reached) and the progress from the current level towards it, as a fraction from 0 to 1. The current-level and cloud-save level results must stay exactly as they are.

Today the runner parses "player_levels" into `levels`, sorted by `Xp`, and maps every change of `playerData.Experience` to the last row whose `Xp` is at most the experience. That row becomes `CurrentLevel`, and its `Level` number becomes `PlayerLevel`. `LevelOf` repeats the same `levels.Last(l => l.Xp <= ...)` lookup for any `BaseData` cast to `PlayerData`, so cloud-save syncing gets the same number `PlayerLevel` shows. The table stays private, though, and the only thing exposed is "which row". Nobody outside can ask what the next threshold is without loading the table again.

So I want two more reactive properties next to the existing ones. `NextLevel` is the row after `CurrentLevel`, or null at the top of the table. `LevelProgress` is a float from 0 to 1 that says how far the experience has gone from the current row's `Xp` towards the next row's. They belong here and not in a UI class because this class owns the table and its sort order. A second parser somewhere else could easily drift from it, for example by not sorting.

The lookup now exists in two places, and progress needs it a third time. So I pull it into one private `LevelFor(double xp)` and route `CurrentLevel`, `LevelOf` and the new progress calculation through it. I take a double on purpose. Whatever numeric type `Experience` holds, the existing comparison `l.Xp <= xp` already compiles against it, so it is probably int, long, float or double. All of those convert implicitly to double. Comparing a float `Xp` against a double gives the same answer as the current comparison for any realistic experience value. `LevelOf` therefore returns the same level as before, and so does `PlayerLevel`, which analytics and the level-up screen subscribe to.

For the next row I use `levels.FirstOrDefault(l => l.Xp > level.Xp)` rather than the index of the current row plus one. If two rows in the table needed the same experience, `Last` would pick the later of them as current. Index plus one would then be fine, but a strict "greater than" also guarantees that the progress denominator is positive, so I never divide by zero. It also returns null for the last row, which is the natural "no next level" value for a reference type, and UI can test for it directly.

The progress is `(xp - current.Xp) / (next.Xp - current.Xp)`, clamped with `Mathf.Clamp01` from the UnityEngine namespace the class already imports. Mathematically it already lies in 0 to 1, because current is the last row at or below xp and next is the first row strictly above current. The clamp only protects against float rounding at the edges. At the last level there is no range to measure, so I return 1f: a full bar reads better than an empty one for a maxed player.

An example with rows level 1 at 0 XP, level 2 at 100 and level 3 at 250. At 175 experience, the present code yields `CurrentLevel` = level 2 and nothing more. With the change it also yields `NextLevel` = level 3 and `LevelProgress` = 75 / 150 = 0.5. At 300 experience the current level is 3 in both versions, `NextLevel` is null and `LevelProgress` is 1. At exactly 100 the current level is 2, the next is 3 and progress is 0.

`NextLevel` is derived from `CurrentLevel`, so it changes only when the level changes. `LevelProgress` is derived from `Experience` directly, so it updates on every grant. `ToReadOnlyReactiveProperty` keeps only distinct values, which means repeated equal fractions do not re-notify. `Init` still builds `levels` before any of these projections subscribe, so the helpers never see an empty list during construction. No caller changes, because every existing member keeps its name, type and value.

A test should pin down several cases with a small table: progress 0 exactly on a threshold, a midpoint value such as 0.5, and null next level with progress 1 at the top. It should also check that two rows sharing one threshold give a finite progress, and that `LevelOf` and `PlayerLevel` still agree for the same experience.

@@ -19,6 +19,14 @@
     public Subject<PlayerXpCollect> XpCollects = new Subject<PlayerXpCollect>();
     public ReadOnlyReactiveProperty<XpLevel> CurrentLevel;
     public ReadOnlyReactiveProperty<int> PlayerLevel;
+    /// <summary>
+    /// The level after CurrentLevel, or null once the player has reached the last level of the table.
+    /// </summary>
+    public ReadOnlyReactiveProperty<XpLevel> NextLevel;
+    /// <summary>
+    /// How far the experience has got from CurrentLevel towards NextLevel, from 0 to 1; 1 at the last level.
+    /// </summary>
+    public ReadOnlyReactiveProperty<float> LevelProgress;
 
     List<XpLevel> levels;
     Dictionary<PlayerXpSource, int> xpPerSource;
@@ -33,8 +41,10 @@
         xpPerSource = TSVParser.parser.parseResource("xp_sources").Skip(1)
             .ToDictionary(l => l.asEnum<PlayerXpSource>(0, l.toError<PlayerXpSource>()), l => l.asInt(1, l.toError<int>()));
 
-        CurrentLevel = playerData.Experience.Select(xp => levels.Last(l => l.Xp <= xp)).ToReadOnlyReactiveProperty();
+        CurrentLevel = playerData.Experience.Select(xp => LevelFor(xp)).ToReadOnlyReactiveProperty();
         PlayerLevel = CurrentLevel.Select(l => l.Level).ToReadOnlyReactiveProperty();
+        NextLevel = CurrentLevel.Select(l => NextLevelAfter(l)).ToReadOnlyReactiveProperty();
+        LevelProgress = playerData.Experience.Select(xp => ProgressOf(xp)).ToReadOnlyReactiveProperty();
 
         XpCollects.Subscribe(collect =>
         {
@@ -48,7 +58,27 @@
     /// </summary>
     public int LevelOf(BaseData player)
     {
-        return levels.Last(l => l.Xp <= ((PlayerData)player).Experience.Value).Level;
+        return LevelFor(((PlayerData)player).Experience.Value).Level;
+    }
+
+    XpLevel LevelFor(double xp)
+    {
+        return levels.Last(l => l.Xp <= xp);
+    }
+
+    XpLevel NextLevelAfter(XpLevel level)
+    {
+        // Rows that need the same experience count as one step, so the next level needs strictly more.
+        return levels.FirstOrDefault(l => l.Xp > level.Xp);
+    }
+
+    float ProgressOf(double xp)
+    {
+        var current = LevelFor(xp);
+        var next = NextLevelAfter(current);
+        if (next == null)
+            return 1f;
+        return Mathf.Clamp01((float)((xp - current.Xp) / (next.Xp - current.Xp)));
     }
 
     int XpFor(PlayerXpSource source)
